Get-MirageOsMigration only lets users say which migration statuses they want, so asking for everything except completed migrations means listing all the others. Please add an -ExcludeStatus parameter that works alone or together with -Status. If no status is left to ask for, nothing should come back, rather than every migration.

Requested statuses that the filter cannot express are also a problem: today they go into the query as null entries without a word. Each should be reported as a non-terminating error and left out, while the supported ones are still queried. Calls with supported statuses must behave as before, and the help should cover all this.

The status handling sits in PreProcessFilter. It returns null when Status is null or empty, and a null filter means that migrations in every status come back. Otherwise it runs each status through MigrationStatusToStringConverter and passes the resulting array to GetStringArrFilter for the DOWNLOAD_ONLY_MIGRATION_STATUS field. The only way to narrow a query by status is therefore to name what is wanted, and someone who wants to skip finished migrations has to know and type the rest.

The second weakness is in the same expression. The converter falls through to null for any status it has no string for, and the present comment admits that such a status becomes a null entry in the filter. What the service does with a null entry still has to be checked, but whatever it does, the user is never told that part of the request could not be expressed. An empty result then looks like an answer when it may only be an unsupported question.

The two belong together because exclusion needs to know which statuses the filter can express. The service call takes a filter of strings to match, and I see nothing in these lines that offers a negated match, so I turn an exclusion into the list of statuses that remain. If I built that list from the whole enum and sent every conversion along, I would be producing null entries myself. So the converter's null has to mean "not supported" and be acted on, instead of travelling into the query.

I could filter the returned objects on the client instead. That would need the status member of the returned type, which I would have to check, and it would fetch migrations only to throw them away. I could also keep a separate table of supported statuses next to the switch, but then two places would have to agree. Walking Enum.GetValues for MigrationStatus and asking the converter about each value keeps the switch as the single source: a status mapped there later takes part in exclusions with no further work.

The dangerous case is an empty remainder. In the present design null means "no filter", so the obvious implementation, which returns null when nothing is left, would make -Status DownloadComplete -ExcludeStatus DownloadComplete return every migration, the opposite of the request. An empty array handed to GetStringArrFilter is no safer, since I do not know how it treats one. I therefore let PreProcessFilter return a bool and hand the filter back through an out parameter. False means there is nothing to ask, and DoWorkImpl returns before it reaches the service. True with a null filter keeps its present meaning of every status.

Take -Status DownloadComplete first. Today the converter gives "Complete" and the filter is built from an array holding that one string. Under the new lines the loop visits one status, finds no exclusion, gets the same "Complete" and builds the filter from an array with the same content. Order and repeated values are also kept when Status is given, because the loop walks Status as supplied and I do not remove duplicates.

Now take -Status with DownloadComplete and a second value that has no string. Today the array is "Complete" followed by null. With the new loop it is just "Complete", and WriteUnsupportedStatusError writes one error naming the other value. If only the unsupported value is passed, today's array is a single null; afterwards there is one error, the value list stays empty, and no query is sent. With -ExcludeStatus DownloadComplete alone, the array holds the strings of every other mapped status, and "Complete" is absent.

An unsupported status deserves an error only if the user asked for it. When Status is missing, the loop goes over the whole enum, and the values without a string are there because I put them there, so reporting them would be noise. Hence the error is tied to hasStatus. The exclusion check also comes before the conversion, so a status that is both requested and excluded is dropped quietly; complaining that it cannot be queried would be pointless when the user has just said to leave it out.

This does leave one limit that the help has to state. An exclusion on its own can only ask for statuses the filter supports, so a migration in an unsupported status does not come back even though it was not excluded by name. I accept that because the filter has no string with which to request it, and the description of ExcludeStatus says that the remaining supported statuses are what gets queried. Excluding an unsupported value is harmless for the same reason: it would never be in the list anyway.

I prefer WriteError to a terminating error because a mixed request still has a useful answer. A script that wants strictness can pass -ErrorAction Stop and have the first unsupported status end the call. The record uses the InvalidArgument category, a fixed error id and the status as its target object, so a script can react to it without reading the message text.

For compatibility, Status keeps its type, its name and position 0, while ExcludeStatus has no position, so positional calls bind as they do now. An empty ExcludeStatus counts as not supplied, matching how an empty Status is treated already. The signature change to PreProcessFilter is private, and its one use in DoWorkImpl changes with it. The comment about null entries stops being true and has to go, and the help gains an example plus a sentence on how the two parameters narrow the query.

Tests should capture the filter handed to the service. They should pin that no status parameters give a null filter, that DownloadComplete alone still gives "Complete", and that excluding it alone gives the other mapped strings with no null and no error. A mixed request should give one error and a query for the supported part. Most important, requesting and excluding the same status must make no service call and write no objects, because a regression there would silently return everything.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using evteto.mirage.mit.query;
@@ -11,6 +13,7 @@
    /// <summary>
    /// <para type="synopsis">Gets information about the Os migration from Horizon Mirage.</para>
    /// <para type="description">The Get-MirageOsMigration cmdlet allows to retrieve the Os migration information from the Horizon Mirage Server.</para>
+   /// <para type="description">Migrations in every status are returned unless Status or ExcludeStatus narrows the query.</para>
    /// <para type="link" uri="Cmdlets/Get-MirageOsMigration.html"></para>
    /// </summary>
    /// <example>
@@ -37,16 +40,31 @@
    ///     Gets the Os migration information, for a given filter, for the set of Ids.
    ///  </para>
    /// </example> 
+   /// <example>
+   ///  <code>
+   ///      PS C:\> Get-MirageOsMigration -ExcludeStatus DownloadComplete
+   ///  </code>
+   ///  <para>
+   ///     Queries for the Os migrations which are in any other status that the filter supports.
+   ///  </para>
+   /// </example>
    [OutputType(typeof(MirageOsMigration))]
    [Cmdlet(VerbsCommon.Get, "MirageOsMigration")]
    public class GetMirageOsMigration : MirageBaseCmdlet
    {
       /// <summary>
-      /// <para type="description">An enum. This field represents migration status.</para>
+      /// <para type="description">An enum. This field represents migration status. A status that the filter does not support is reported as an error and left out of the query.</para>
       /// </summary>
       [ValidateNotNull()]
       [Parameter(Position = 0)]
       public MigrationStatus[] Status;
+
+      /// <summary>
+      /// <para type="description">The migration statuses to leave out. Without Status, all remaining statuses that the filter supports are queried.</para>
+      /// </summary>
+      [ValidateNotNull()]
+      [Parameter]
+      public MigrationStatus[] ExcludeStatus;
 
       /// <summary>
       /// <para type="description">An array of alphanumeric strings. A list of CVD Ids.</para>
@@ -61,7 +79,9 @@
       protected override void DoWorkImpl(MirageServer mirageServer)
       {
          // This is done once, rather than for each of the OsMigration.
-         var queryFilter = PreProcessFilter();
+         QueryFilter queryFilter;
+         // A null filter means every status, so nothing is sent when no status is left to query.
+         if (!PreProcessFilter(out queryFilter)) return;
          // The array stays null when no ids are given, so the service is not limited to particular
          // CVDs.
          Id[] idArray = null;
@@ -81,15 +101,37 @@
       /// <summary>
       /// <para type="description">Processes the specified cmdlet parameters and builds a query filter object.</para>
       /// </summary>
-      /// <returns>A QueryFilter object.</returns>
-      private QueryFilter PreProcessFilter()
+      /// <param name="queryFilter">The status filter, or null when every status is wanted.</param>
+      /// <returns>False when no status is left to query for, otherwise true.</returns>
+      private bool PreProcessFilter(out QueryFilter queryFilter)
       {
+        queryFilter = null;
+        var hasStatus = Status != null && Status.Any();
+        var hasExcludeStatus = ExcludeStatus != null && ExcludeStatus.Any();
+
         // Without any statuses, the filter is null and migrations in every status are returned.
-        if (Status == null || !Status.Any()) return null;
+        if (!hasStatus && !hasExcludeStatus) return true;
 
-        // Statuses are matched by the strings produced below, so a status the converter does not
-        // map becomes a null entry.
-        return StringExpressionParser.GetStringArrFilter(FilterField.DOWNLOAD_ONLY_MIGRATION_STATUS, Status.Select(MigrationStatusToStringConverter).ToArray());
+        // An exclusion on its own starts from all the statuses there are.
+        var statuses = hasStatus ? Status : Enum.GetValues(typeof(MigrationStatus)).Cast<MigrationStatus>().ToArray();
+        var filterValues = new List<string>();
+        foreach (var status in statuses)
+        {
+          if (hasExcludeStatus && ExcludeStatus.Contains(status)) continue;
+
+          // Statuses are matched by string, so one that the converter does not map is left out.
+          // It is an error only when the user asked for it.
+          var filterValue = MigrationStatusToStringConverter(status);
+          if (filterValue != null)
+            filterValues.Add(filterValue);
+          else if (hasStatus)
+            WriteUnsupportedStatusError(status);
+        }
+
+        if (filterValues.Count == 0) return false;
+
+        queryFilter = StringExpressionParser.GetStringArrFilter(FilterField.DOWNLOAD_ONLY_MIGRATION_STATUS, filterValues.ToArray());
+        return true;
       }
 
       /// <summary>
@@ -111,5 +153,15 @@
             return null;
         }
       }
+
+      /// <summary>
+      /// Reports a requested status that the filter does not support, without stopping the query
+      /// for the other statuses.
+      /// </summary>
+      private void WriteUnsupportedStatusError(MigrationStatus status)
+      {
+        var message = string.Format("The status '{0}' cannot be used to filter Os migrations and is ignored.", status);
+        WriteError(new ErrorRecord(new ArgumentException(message), "UnsupportedMigrationStatus", ErrorCategory.InvalidArgument, status));
+      }
    }
 }
